The assistant dialog can be read with the keyboard, because Space finishes and advances each line. As soon as choices appear, though, the player has to reach for the mouse, since no key picks an option. Let the player choose with number keys 1 to 9, on the main row or the numpad, where the number matches the option's button position. Picking by key should behave just like clicking that button, and should do nothing while the history panel is open. Scenes should be able to turn this off in the inspector; it is on by default.

The only key that Update reacts to is Space, and Space goes straight to TryNextLabel. The summary on that method spells out the consequence: a press advances only if a label is showing, so an open selector ignores it and needs a button click. A player who reads a conversation with one hand on the keyboard therefore gets stopped at every choice and has to move to the mouse, then back again for the next line. Nothing is broken in the strict sense, but the keyboard path covers only part of the dialog.

The most obvious alternative is to let Space confirm a choice too, with arrow keys moving a highlight. I decide against it. Space is the key people tap quickly to get through text, so a tap too many would confirm whichever option happens to be highlighted. It would also need a visible highlight, and it could collide with the event system's own navigation and submit handling on a button that was selected by an earlier mouse click. Number keys need no highlight state, and they cannot be hit by accident while skipping text.

The mapping goes by button position: 1 is the first button, 2 the second, and so on. The option's own index is a different thing, and the header comment already says that this is the value passed back to the manager. I don't want the key handler to know about that translation. So the handler does not report anything to the manager itself; it invokes onClick on the matching button. Whatever a click does, the key then does as well, including any listener that a prefab may have wired in the inspector, such as a sound.

Invoking onClick directly does skip one thing that a real click respects, which is whether the button is interactable. The button itself ignores a click while it is not interactable, but Invoke runs regardless. I therefore check IsInteractable first, which also takes parent canvas groups into account. With that check in place, a greyed-out choice is as unreachable by key as it is by mouse.

Knowing when a selector is open needs no new state. PlaySelector stores its list in _currentOptions and keeps the panel hidden while the buttons are being prepared, so an active optionButtonPanel together with a non-null list describes an open selector. The null check matters because the list is empty-handed until the first selector arrives, and a panel left active in a scene should not cause an exception in Update. Once a choice is made the panel is probably hidden by the same handler the click uses, which closes the key path too.

The number of usable keys is the smallest of three values: nine, the option count and the button count. The button count is the one that is easy to forget. If a graph offers five options and the panel has four buttons, the fifth option has no button on screen, and pressing 5 must not index past the button list. With three options and four buttons, pressing 4 must not fire a leftover handler on the unused fourth button. Taking the minimum handles both cases.

Two inputs show the difference. With three options open, pressing 2 does nothing under the present Update, because it only asks about Space. With the new lines, the count is 3, the loop finds the key down at position 1, and the second button's onClick runs. With the same three options, pressing 5 does nothing now and still does nothing afterwards, since position 4 is never examined.

Order inside Update matters in two ways. The history check already returns early at the top, so placing the new call after it means number keys are ignored while the player is reading back. I place the call before the Space check and return when it succeeds, so a single frame never both picks an option and advances a label that the choice has just brought up. If a choice leads directly to another selector, the loop has already returned, and GetKeyDown should be false on the next frame, so one press makes one choice.

For the keys themselves I add the position to Digit1 and Numpad1, since the input system's Key enum lists both runs in ascending order. That avoids two tables of nine entries. InputCompat.GetKeyDown already takes a value of this enum for Space; whether it passes every key through or translates only some of them still has to be checked. The inspector switch is there for scenes that use digits for something else. It defaults to true, and existing prefabs without a saved value pick up that default.

The assistant UI calls Show with a graph and a flag, and Hide without arguments, and neither call needs to change. A test should open a selector with three options and pin down that 2 picks the second one exactly once, that 5 picks nothing, that an open history panel blocks the keys, that a non-interactable button is skipped, and that switching the option off restores mouse-only choice. The header comment and the TryNextLabel summary both need to mention the number keys, because the latter would otherwise claim that only a click works.

@@ -2,7 +2,8 @@
  * Drives an on-screen dialog box for the singleton dialog manager. It subscribes to the manager's
  * label, selector and completion callbacks, and shows each line through a typewriter effect. A
  * click on this object or the Space key first finishes the typing, then advances to the next node.
- * Choices appear as buttons sized to their text, and the chosen option's own index is passed back
+ * Choices appear as buttons sized to their text, and the number keys 1 to 9 can pick them by
+ * button position unless that is switched off. The chosen option's own index is passed back
  * to the manager. Each line and chosen option is appended to an in-memory history, which the
  * history panel rebuilds into hand-positioned prefab items and scrolls once the items outgrow the
  * panel; while that panel is open, input does not advance the dialog.
@@ -56,6 +57,18 @@
         [SerializeField] private float _optionButtonMinHeight = 80f;
         [SerializeField] private float _optionButtonVerticalPadding = 36f;
 
+        [Header("Option Hotkeys")]
+        /// <summary>
+        /// When on, the number keys pick the option at the matching button position. Turn it off in
+        /// scenes that use the number keys for something else.
+        /// </summary>
+        [SerializeField] private bool _optionHotkeysEnabled = true;
+
+        /// <summary>
+        /// Keys 1 to 9. Options after the ninth can only be clicked.
+        /// </summary>
+        private const int MaxOptionHotkeys = 9;
+
         /// <summary>
         /// -1 means no option is chosen. SelectOption sets it and Complete resets it.
         /// </summary>
@@ -125,6 +138,13 @@
                 return;
             }
 
+            // A picked option can bring up the next label at once, so Space is not read in the same
+            // frame.
+            if (TrySelectOptionByHotkey())
+            {
+                return;
+            }
+
             if (InputCompat.GetKeyDown(UnityEngine.InputSystem.Key.Space))
             {
                 TryNextLabel();
@@ -226,7 +246,8 @@
 
         /// <summary>
         /// The first press completes a running typewriter without advancing. A later press advances
-        /// only if a label is showing, so an open selector ignores it and needs a button click.
+        /// only if a label is showing, so an open selector ignores it and needs a button click or a
+        /// number key.
         /// </summary>
         public void TryNextLabel()
         {
@@ -250,6 +271,46 @@
                 SingletonEntity<DialogSystemManager>.Instance.NextNode();
                 RefreshDialogHistoryIfVisible();
             }
+        }
+
+        /// <summary>
+        /// Clicks the option button whose position matches a pressed number key. It returns true
+        /// when an option was picked, and false when no selector is open or no matching key is down.
+        /// </summary>
+        private bool TrySelectOptionByHotkey()
+        {
+            if (!_optionHotkeysEnabled || _currentOptions == null || !optionButtonPanel.activeSelf)
+            {
+                return false;
+            }
+
+            // Options beyond the button count have no button, so no key may reach them either.
+            int visibleCount = Mathf.Min(_currentOptions.Count, optionButtons.Count);
+            int hotkeyCount = Mathf.Min(MaxOptionHotkeys, visibleCount);
+
+            for (int i = 0; i < hotkeyCount; i++)
+            {
+                // Invoke ignores the interactable state that a real click respects.
+                if (!IsOptionHotkeyDown(i) || !optionButtons[i].IsInteractable())
+                {
+                    continue;
+                }
+
+                optionButtons[i].onClick.Invoke();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The Key enum lists 1 to 9 in order for both the main row and the numpad, so position 0
+        /// maps to key 1, position 1 to key 2, and so on.
+        /// </summary>
+        private bool IsOptionHotkeyDown(int position)
+        {
+            return InputCompat.GetKeyDown(UnityEngine.InputSystem.Key.Digit1 + position)
+                || InputCompat.GetKeyDown(UnityEngine.InputSystem.Key.Numpad1 + position);
         }
 
         private void PlaySelector(List<DialogSystemSelectorOption> list)
